When a skill triggers slow motion, the character casting it slows down with everyone else: its animation crawls and the skill holds the character for much longer in real time. There is a half-built way of playing the clip at real speed, but nothing ever switches it on. Let game code choose whether a character's skills slow down with the game, keep full speed only through slow motion they start themselves, or keep full speed through any slow motion. The choice should be possible per skill. Pausing must still freeze the skill, and default behaviour must stay as it is.

The state lasts as long as its clip, and Update measures that by subtracting Time.deltaTime from attacklength. Time.deltaTime is scaled, so when Time.timeScale drops, the countdown stretches. The clip presumably plays in scaled time too, so the two stay together, but the caster is held in slow motion along with everyone else. For a skill that slows the world to show off its caster, that is often the wrong picture.

Somebody clearly meant to offer the alternative. UpdateRealTimeAnimation pushes the clip forward by the real time that slow motion swallows, guarded by m_realtimeUpdate. But that flag starts false, Enter sets it to false again, and Update never calls the method. The need is therefore a switch, a call, and a check that the method is fit to run once it is reached.

It is not fit yet. It returns early when Time.timeScale is 1, before m_lastupdateTime is refreshed, and Enter gives that field no starting value. Suppose the game has run for 300 seconds and the first slow frame arrives at scale 0.1 with m_lastupdateTime still 0. The call would advance the clip by 300 times 0.9, or 270 seconds, which is past the end of any skill. Merely setting the flag would swap a slow skill for a broken one.

The same arithmetic goes wrong at two other scales. At 0, the usual way to pause, the factor is 1, so the clip would run at full speed behind a pause screen. At 2 the factor is -1 and the clip would be pushed backwards. I treat both as nothing to make up: only a scale strictly between 0 and 1 counts as slow motion. This state asks for a slow speed of 0 itself only together with a live time of 0, and a zero SKILL_START_SLOW_SPEED falls back to 0.1, so reading 0 as a pause takes nothing away from skills.

The method also moves only the clip and leaves attacklength alone. With just the animation corrected, a two second clip would finish after about two real seconds while the state went on waiting for the scaled countdown, leaving the character stuck on its last frame. The seconds given to PlayAnimationTime have to come off attacklength as well, and from the same value, so that the two cannot drift apart.

Take a 2 second clip, scale 0.1 and frames of 0.02 real seconds. Today Update subtracts 0.002 per frame, so if the slow motion lasted throughout, the skill would need about 1000 frames, or 20 real seconds. With real speed chosen, Update still subtracts 0.002, then UpdateRealTimeAnimation adds 0.02 times 0.9, which is 0.018, to the clip and takes it off the countdown. That is 0.02 per frame and about 100 frames, the natural 2 seconds.

The choice needs more than a boolean. A caster ignoring the slow motion it started is one effect; a caster ignoring everybody's slow motion is another, since it would also run at full speed through an opponent's big moment. So I use a SlowMotionMode enum with Follow, IgnoreOwn and IgnoreAll. Follow comes first and is the field's default, so a component whose mode nobody sets behaves as it does now.

To support IgnoreOwn, the state has to know that its own skill began the slow motion. The camera setup is where that is decided: a non-zero SKILL_START_SLOW_TIME is what fills in the slow effect. Setting m_ownSlowMotion right there ties the flag to the actual event, and Enter clears it so that an earlier skill cannot leak into the next. I do not try to work out when the slow effect expires. Once it has, the scale is back at 1 and there is nothing to make up; the remaining imprecision is that a second slow motion overlapping the same skill is ignored too, which I accept and state in the enum's comment.

The mode is read after SkillCameraEffectControl has run. That position matters twice: the own-slow flag is settled by then, and the InitskillFunc hook has already received the skill. A listener can thus look at the SkillProperty and set the mode for that skill, which gives per-skill control without another table or a new column in the skill data. The battle panel already assigns that hook, and neither its delegate type nor its signature changes. The mode persists until somebody sets it again, so a listener that picks per skill should set it every time.

I considered changing the speed of the animation instead, dividing by the time scale. That would have to be redone each time the scale changes and restored on every way out of the state, including interruption. The catch-up approach is already sketched here, follows whatever the scale is in the current frame, and leaves nothing to restore.

Long gaps need a limit. Time.realtimeSinceStartup may keep counting while the application is in the background or a load stalls a frame, and returning to a slowed game would then skip the whole skill at once. I cap the measured interval at Time.maximumDeltaTime, the limit the engine applies to its own frame time. I also refresh m_lastupdateTime on every call, before looking at the scale, so time spent at normal speed or in a pause is never paid back later.

The end of the clip needs care as well. Near the finish the made-up time could exceed what is left, so I clamp it to the remaining attacklength after the normal subtraction. If the countdown has already reached zero the method does nothing, which also covers a skill with no clip. Exit drops the flag, because Update now drives the animation and an interrupted skill must not touch the clip of whatever follows.

Some things stay in game time on purpose. Particles, movement and turning are not advanced by this, so a skill whose clip depends heavily on them may look out of step when it ignores slow motion. It also still has to be checked that PlayAnimationTime fires the clip's hit events when it jumps forward; at 0.018 seconds per frame the steps are small, but an event that falls inside one should not be lost. Both only concern characters that opt in.

A test should pin the default first: in Follow mode, PlayAnimationTime is never called and the countdown uses Time.deltaTime alone. Then, at scale 0.1, IgnoreAll should finish a clip in about its own length of real time, while IgnoreOwn does so only when the skill's own entry has a slow time. Finally, a pause in the middle of a skill should leave attacklength untouched, and resuming should carry on from there without a jump.

@@ -2,6 +2,8 @@
  * Plays the owner's current skill. Enter turns toward the target, plays the skill clip, disables
  * movement, sets up camera and slow effects and applies any buff condition. Update then counts
  * down the clip length, clears the skill, destroys effect objects and picks the next state.
+ * The SlowMotion mode decides whether the clip and its countdown slow down with the game or keep
+ * real speed.
  * LateUpdate keeps an on-target skill facing a moving target. Exit removes the MoveForward
  * component and the init effect and, for the hero, ends the camera skill effect.
  */
@@ -25,7 +27,11 @@
 		}
 	}
 	private BuffType m_skillbuffType;
+	// True while the current skill keeps its clip at real speed through slow motion.
 	private bool m_realtimeUpdate = false;
+	// True once the current skill has started slow motion of its own.
+	private bool m_ownSlowMotion = false;
+	// Real time of the last catch-up check; refreshed every frame while m_realtimeUpdate is set.
 	private float m_lastupdateTime;
 	private AnimationClip m_currentClip;
 	void Awake() {
@@ -39,6 +45,8 @@
 		}
 	}
 	public override void Exit() {
+		// An interrupted skill must not go on driving the animation of the state that follows.
+		m_realtimeUpdate = false;
 		// Leaving the state always re-enables auto skill, whichever path ended it.
 		Machine.Owner.InAutoSkill = true;
 		MoveForward move = Owner.gameObject.GetComponent<MoveForward>();
@@ -55,6 +63,7 @@
 	public override void Enter() {
 		m_isnotify = true;
 		m_realtimeUpdate = false;
+		m_ownSlowMotion = false;
 		// An untargetable target aborts entry before any animation, rotation or effect starts.
 		if (Owner.Target != null && !Owner.Target.IsAttackable) {
 			return;
@@ -111,10 +120,56 @@
         }
         RandomSkill();
 		SkillCameraEffectControl();
+		// The mode is read only now: InitskillFunc may have picked one for this skill, and the
+		// camera setup has settled whether the skill slows time itself.
+		StartRealtimeUpdate();
 		SkillBuffCondition(Owner.Skill.BuffConditionID);
 	}
     public delegate void InitSkillDelegate(SkillProperty property);
     public InitSkillDelegate InitskillFunc;
+
+	/// <summary>
+	/// How a skill's clip and countdown behave while Time.timeScale is between 0 and 1.
+	/// </summary>
+	public enum SlowMotionMode {
+		/// <summary>
+		/// The skill slows down together with the rest of the game.
+		/// </summary>
+		Follow,
+		/// <summary>
+		/// A skill that starts slow motion itself keeps real speed until it ends, also through
+		/// other slow motion that overlaps it. All other skills slow down.
+		/// </summary>
+		IgnoreOwn,
+		/// <summary>
+		/// The skill keeps real speed, whoever started the slow motion.
+		/// </summary>
+		IgnoreAll
+	}
+
+	/// <summary>
+	/// Read once per skill, after InitskillFunc has run, so that hook can choose the mode for the
+	/// skill it receives. The value stays in force for later skills until it is set again.
+	/// </summary>
+	public SlowMotionMode SlowMotion = SlowMotionMode.Follow;
+
+	/// <summary>
+	/// Decides whether the skill that was just entered keeps real speed, and starts its clock.
+	/// </summary>
+	private void StartRealtimeUpdate() {
+		switch (SlowMotion) {
+			case SlowMotionMode.IgnoreOwn:
+				m_realtimeUpdate = m_ownSlowMotion;
+				break;
+			case SlowMotionMode.IgnoreAll:
+				m_realtimeUpdate = true;
+				break;
+			default:
+				m_realtimeUpdate = false;
+				break;
+		}
+		m_lastupdateTime = Time.realtimeSinceStartup;
+	}
 
 
 	/// <summary>
@@ -161,10 +216,34 @@
 		if (prop.SKILL_START_SLOW_TIME != 0.0f) {
 			slowskill_effect.m_liveTime = (prop.SKILL_START_SLOW_TIME == 0.0f) ? 1.0f : prop.SKILL_START_SLOW_TIME;
 			slowskill_effect.m_slowTime = (prop.SKILL_START_SLOW_SPEED == 0.0f) ? 0.1f : prop.SKILL_START_SLOW_SPEED;
-			return;
-		}
-	}
-
+			// Lets SlowMotionMode.IgnoreOwn tell this skill from one slowed by somebody else.
+			m_ownSlowMotion = true;
+			return;
+		}
+	}
+
+	/// <summary>
+	/// Returns the seconds that slow motion took from the skill since the last call: the real
+	/// time passed times (1 - timeScale). For example 0.1 s at timeScale 0.25 gives 0.075.
+	/// </summary>
+	private float TakeSlowedTime() {
+		float now = Time.realtimeSinceStartup;
+		// A long gap, such as a stalled frame or a stay in the background, counts as one frame of
+		// the greatest allowed length, so it cannot skip the whole skill.
+		float elapsed = Mathf.Min(now - m_lastupdateTime, Time.maximumDeltaTime);
+		// Refreshed at every scale, so time spent at normal speed or in a pause is not made up
+		// later.
+		m_lastupdateTime = now;
+		// A scale of 0 is a pause and freezes the skill; at 1 or more nothing was lost.
+		if (Time.timeScale <= 0f || Time.timeScale >= 1f) {
+			return 0f;
+		}
+		return elapsed * (1f - Time.timeScale);
+	}
+
+	/// <summary>
+	/// Makes up for slow motion by moving the clip and the countdown on by the same amount.
+	/// </summary>
 	void UpdateRealTimeAnimation() {
 		if (!m_realtimeUpdate) {
 			return;
@@ -172,17 +251,19 @@
 		if (m_currentClip == null) {
 			return;
 		}
-		if (Time.timeScale == 1f) {
-			return;
-		}
-		// Advances the clip by real seconds since the last call times (1 - timeScale); for example
-		// 0.1 s at timeScale 0.25 advances it by 0.075.
-		AnimController.PlayAnimationTime(m_currentClip.name, (Time.realtimeSinceStartup - m_lastupdateTime) * (1f - Time.timeScale));
-		m_lastupdateTime = Time.realtimeSinceStartup;
+		// Never moves the clip further than what is left of the skill.
+		float slowedTime = Mathf.Min(TakeSlowedTime(), attacklength);
+		if (slowedTime <= 0f) {
+			return;
+		}
+		AnimController.PlayAnimationTime(m_currentClip.name, slowedTime);
+		attacklength -= slowedTime;
 	}
 	void Update() {
-		// Counts down in scaled time; nothing below runs until the clip length has elapsed.
+		// Counts down in scaled time, plus the time lost to slow motion when the skill keeps real
+		// speed; nothing below runs until the clip length has elapsed.
 		attacklength -= Time.deltaTime;
+		UpdateRealTimeAnimation();
 		if (attacklength > 0.0f ) {
 			return;
 		}
